Automatic load transfer studs judge every bearing on a wall by its own load. When two trusses meet end to end over the wall, each can stay below the threshold while their total is well above it, and no stud is created there. Nearby user point loads are already tested as one combined load.

Bearings that land on the same point of the wall should be tested together and share one stud, with plies and material taken from the bearing that needs the most plies. A bearing that passes the threshold alone must still get its stud.

`AutomaticallyCreateLoadTransferStuds` walks over the bearings supported by this wall and decides on each one separately. A bearing with a suitable connection goes straight to `HasLoadExceedingThreshold`, and only its own load is compared with the two thresholds. User point loads are treated differently: the summary of the method says that they are grouped first, so that nearby loads are tested as one combined load. Bearings have no such step.

This matters because the wall feels the total at a point. Two trusses that butt together over an interior wall produce two bearings at the same position, and a stud beneath them would carry both. If each is a little under the limit, the present loop skips both, and the spot where the wall probably needs a stud gets none.

Take a downward threshold of 5 and two bearings at one point, each with a load of -3 in some combination. Downward loads are negative, and a load of -5 or less passes. Today -3 is tested twice, fails twice, and neither bearing reaches `CreateLoadTransferStud`. With the loads combined, the same combination gives -6, which passes, so one stud is created for the pair.

The sum has to be taken inside each load combination. Adding the worst load of one bearing to the worst load of the other could mix two combinations that never act together, and it would overstate the total. So `HasCombinedLoadExceedingThreshold` asks each combination for the load of every bearing in the group, adds those values, and compares that sum with the thresholds. It uses the same `GetLoad` call and the same two comparison helpers as the existing tests.

Summing alone would introduce a regression. Suppose one bearing has -10 and its neighbour has +6 in the same combination. The sum is -4, which passes neither limit when both thresholds are 5, although the first bearing gets past the threshold today. I therefore test each bearing on its own first and return true as soon as one passes. The combined test can only make more points qualify; it never takes away a point that qualifies now.

For the grouping I compare positions in wall-local coordinates, because `PlanViewTransformer.Reverse` gives X along the wall and Z as height. Two bearings belong together when both X and Z differ by less than `Units.ToleranceDistance`. Y is left out on purpose: trusses that meet end to end each rest on their own part of the wall thickness, so their centroids differ across the wall even though one stud serves both.

Z has to be part of the comparison. A bearing lower on the wall can share its X with one on the top plate, and adding its load to the upper one would be wrong. `CreateLoadTransferStud` probably also rejects loads below the top plate, which still has to be checked, but a group of mixed heights would give that test a single location for two different situations. Keeping the heights apart avoids the question.

I considered a wider grouping distance, such as the spacing that the wall applies to existing studs, or overlapping bearing extents. Both would join bearings whose loads act at visibly different places, and a long bearing could chain many others into one group. The tolerance covers bearings that truly share a point. Trusses lapped side by side remain separate loads, which is a limit I accept here. Each candidate is compared with the first bearing of a group, so a group cannot drift along the wall.

`UserPointLoadPartitioner` is the obvious thing to reuse, but it is fed `IPointLoadEx` objects, and bearings are a different type. Wrapping bearings as point loads would also lose `SupportedEntity` and `PolyThing`, which the stud material and the ply calculation need. A small grouping method for bearings is simpler and keeps those details available.

A shared stud needs one ply count and one material. The present code derives both from a single bearing: the material from its supported entity, and the plies from its width along the wall. I keep that calculation for each bearing and let the one with the most plies decide both values, so the ply count always belongs to the material it was calculated with. Because the bearings share a centroid along the wall, the widest one normally covers the others, so adding the widths together would oversize the stud.

For example, if `CalculateStudPly` returns 2 for the first bearing and 3 for the second, the group gets 3 plies in the second bearing's material. If both return 2, the later bearing supplies the material. One result differs from today: when only the narrower bearing passes alone, the stud is now sized for the wider neighbour as well. That is intended, since the stud stands under both.

Collecting the suitable bearings before creating any stud changes the sequence slightly. The connection is still copied before `IsConnectionSuitableForAutoCriticalStud` sees it, and an unsuitable bearing never enters a group, so its load cannot help a neighbour over the threshold. Groups follow the order in which their first bearing appears. A group at another point close by may therefore be handled in a different order than its bearings are now, which could decide which of two neighbouring studs is the last one placed.

A bearing with no partner forms a group of one. Its own test decides as before, the sum over one bearing repeats the same load, and its own plies and material are used. The user load branch still passes null in place of bearings and keeps its separate sizing through `MatUnderUDL`. Since `CreateLoadTransferStud` is private, replacing its single bearing parameter with a list should affect only these two calls, although the class is partial and a build should confirm that.

Tests should pin down two bearings of -3 at one point with a threshold of 5, which must give exactly one stud, and the same bearings at clearly different X or Z, which must give none. The -10 and +6 pair must keep its stud. A further case should use bearings of different width and material and check that both the plies and the material come from the one needing more plies. Finally, a single bearing just above and just below the threshold should behave as it does now.

@@ -464,9 +464,10 @@
         }
 
         /// <summary>
-        /// A bearing on this wall gets a stud only if its connection type suits auto studs and any
-        /// NZ load combination passes a threshold. User point loads are grouped first, so nearby
-        /// loads are tested as one combined load.
+        /// Bearings on this wall get a stud only if their connection type suits auto studs and any
+        /// NZ load combination passes a threshold. Bearings that meet at the same point of the wall
+        /// are also tested as one combined load and share one stud. User point loads are grouped
+        /// first, so nearby loads are tested as one combined load.
         /// </summary>
         public bool AutomaticallyCreateLoadTransferStuds(
             EntityTypesWallDirectLoadTransferSettings settings,
@@ -475,15 +476,25 @@
         {
             bool updated = false;
 
+            // The bearings are collected first, so that those meeting at one point of the wall can
+            // be tested together.
+            var suitableBearings = new List<IBearing>();
             foreach (IBearing bearing in allBearings.OfType<IBearing>().Where(IsBearingForThisWall))
             {
                 // The connection is copied before the suitability check, so the bearing's own
                 // connection cannot be changed by it.
                 ConnectionObject connection = bearing.Connection.FullyPersistableCopy();
-                if (this.IsConnectionSuitableForAutoCriticalStud(connection, bearing.SupportedEntity.StructureType) &&
-                    this.HasLoadExceedingThreshold(bearing, settings.DownwardMagnitudeThreshold, settings.UpwardMagnitudeThreshold))
-                {
-                    updated |= CreateLoadTransferStud(bearing.WorldCentroid, settings, bearing);
+                if (this.IsConnectionSuitableForAutoCriticalStud(connection, bearing.SupportedEntity.StructureType))
+                {
+                    suitableBearings.Add(bearing);
+                }
+            }
+
+            foreach (List<IBearing> bearings in this.GroupBearingsByLocation(suitableBearings))
+            {
+                if (this.HasCombinedLoadExceedingThreshold(bearings, settings.DownwardMagnitudeThreshold, settings.UpwardMagnitudeThreshold))
+                {
+                    updated |= this.CreateLoadTransferStud(bearings[0].WorldCentroid, settings, bearings);
                 }
             }
 
@@ -495,7 +506,7 @@
             {
                 if (this.HasLoadExceedingThreshold(ul, settings.DownwardMagnitudeThreshold, settings.UpwardMagnitudeThreshold))
                 {
-                    updated |= this.CreateLoadTransferStud(ul.Location, settings, bearing: null);
+                    updated |= this.CreateLoadTransferStud(ul.Location, settings, bearings: null);
                 }
             }
 
@@ -510,6 +521,39 @@
         {
             return pointLoad.SupportingEntities.Contains(this);
         }
+
+        /// <summary>
+        /// Groups the bearings that share a point of the wall. Groups are in the order of their
+        /// first bearing, and a bearing without a partner forms a group of its own.
+        /// </summary>
+        private List<List<IBearing>> GroupBearingsByLocation(IEnumerable<IBearing> bearings)
+        {
+            var groups = new List<List<IBearing>>();
+            foreach (IBearing bearing in bearings)
+            {
+                // Comparing with the first bearing only keeps a group from drifting along the wall.
+                List<IBearing> group = groups.Find(g => this.AreBearingsAtSamePoint(g[0], bearing));
+                if (group == null)
+                {
+                    group = new List<IBearing>();
+                    groups.Add(group);
+                }
+                group.Add(bearing);
+            }
+
+            return groups;
+        }
+        private bool AreBearingsAtSamePoint(IBearing first, IBearing second)
+        {
+            // In wall-local coordinates X runs along the wall and Z is the height. Y is ignored,
+            // because members meeting end to end rest on different parts of the wall thickness.
+            Point3D firstLocation = this.PlanViewTransformer.Reverse(first.WorldCentroid);
+            Point3D secondLocation = this.PlanViewTransformer.Reverse(second.WorldCentroid);
+
+            return Math.Abs(firstLocation.X - secondLocation.X) < Units.ToleranceDistance &&
+                   Math.Abs(firstLocation.Z - secondLocation.Z) < Units.ToleranceDistance;
+        }
+
         private static bool IsDownwardLoadExceedingThreshold(float load, float threshold)
         {
             // Downward loads are negative. With a threshold of 5, a load of -5 or less passes,
@@ -542,6 +586,25 @@
             Trace.TraceInformation("HasLoadExceedingThreshold W:{0} L:{1} D:{2} U:{3}", bearing.WorldCentroid, location, downwardThreshold, upwardThreshold);
         }
 
+        /// <summary>
+        /// True when one of the bearings passes a threshold alone, or when their loads added up
+        /// within a single load combination do.
+        /// </summary>
+        private bool HasCombinedLoadExceedingThreshold(List<IBearing> bearings, float downwardThreshold, float upwardThreshold)
+        {
+            // Opposing loads can cancel in the sum, so a bearing that passes alone is enough.
+            if (bearings.Any(b => this.HasLoadExceedingThreshold(b, downwardThreshold, upwardThreshold)))
+            {
+                return true;
+            }
+
+            return new NewZealandLoadCombinationGenerator().
+                GetLoadCombinations().
+                Select(x => bearings.Sum(b => x.GetLoad(b))).
+                Any(x => IsDownwardLoadExceedingThreshold(x, downwardThreshold) ||
+                         IsUpwardLoadExceedingThreshold(x, upwardThreshold));
+        }
+
         private bool HasLoadExceedingThreshold(LocatedUserPointLoads pointLoads, float downwardThreshold, float upwardThreshold)
         {
             return new NewZealandLoadCombinationGenerator().
@@ -556,8 +619,8 @@
         /// </summary>
         /// <param name="loadLocation">Bearing position or userpointload location</param>
         /// <param name="settings">Settings to decide on what can be used.</param>
-        /// <param name="bearing">Bearing object, null if not.</param>
-        private bool CreateLoadTransferStud(Point3D loadLocation, EntityTypesWallDirectLoadTransferSettings settings, IBearing bearing)
+        /// <param name="bearings">Bearings that share the location, null for a user point load.</param>
+        private bool CreateLoadTransferStud(Point3D loadLocation, EntityTypesWallDirectLoadTransferSettings settings, List<IBearing> bearings)
         {
             bool updated = false;
 
@@ -574,7 +637,7 @@
             {
                 NonDesignMaterialSelection selection;
                 int ply;
-                if (bearing == null)
+                if (bearings == null)
                 {
                     // Use UDL settings
                     selection = this.Properties.AutoStudProps.MatUnderUDL;
@@ -593,16 +656,30 @@
                 }
                 else
                 {
-                    selection = this.Properties.AutoStudProps.GetStudMaterial(bearing.SupportedEntity);
-                    Point3DArray points = new Point3DArray(bearing.PolyThing);
-                    var localPoints = this.PlanViewTransformer.Reverse(points);
-
-                    var bearingWidth = localPoints.MaxX() - localPoints.MinX();
+                    selection = default(NonDesignMaterialSelection);
+                    ply = 0;
 
                     int additionalPliesForMatchPlus = settings.AdditionalPliesForMatchPlus;
-                    // Bearing ply is worked out from the bearing's width along the wall, measured
-                    // from its local X extent.
-                    ply = DisplayProperties.CriticalStudProperties.CalculateStudPly(bearingWidth, settings.LoadMagnitudePlyUnder, additionalPliesForMatchPlus, selection);
+                    foreach (IBearing bearing in bearings)
+                    {
+                        NonDesignMaterialSelection bearingSelection = this.Properties.AutoStudProps.GetStudMaterial(bearing.SupportedEntity);
+                        Point3DArray points = new Point3DArray(bearing.PolyThing);
+                        var localPoints = this.PlanViewTransformer.Reverse(points);
+
+                        var bearingWidth = localPoints.MaxX() - localPoints.MinX();
+
+                        // Bearing ply is worked out from the bearing's width along the wall, measured
+                        // from its local X extent.
+                        int bearingPly = DisplayProperties.CriticalStudProperties.CalculateStudPly(bearingWidth, settings.LoadMagnitudePlyUnder, additionalPliesForMatchPlus, bearingSelection);
+
+                        // The bearing that needs the most plies decides both ply and material. On
+                        // a tie the later bearing wins.
+                        if (bearingPly >= ply)
+                        {
+                            ply = bearingPly;
+                            selection = bearingSelection;
+                        }
+                    }
                 }
 
                 CriticalStuds otherStuds = null;
